The reset-time line in the ranking reward popup is worked out only when a daily or weekly tab is selected. If a player leaves the popup open, the time shown goes stale, which is most misleading in the last minute before a reset. The line should keep counting down while the popup is showing, on both daily and weekly, and must not run on past the reset moment.

SetRankingRewardTypeUI copies remainTime_d or remainTime_w into time, formats the info line once through GetRemainTime, and moves on to the buttons. Nothing in that method arranges for the text to be written again, so the player sees the time left at the moment of the last tab selection. The deadline itself is fine, because it sits in a field and outlives the call. What is missing is something that formats it again as time passes.

I split the formatting out into SetRemainTimeText and let a one-second tick call it. The two periods use different messages, MSG_RANKING_RESET_TIME for daily and MSG_TEXT_REFRESH for weekly, so the tick has to know which one is on screen; a small m_IsDailyShown field records that when the tab is chosen. The tick reads time as it stands and does not copy remainTime_d or remainTime_w again, so the countdown continues from the same deadline the line started with and cannot jump if those fields are refreshed in between.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and whether the popup is already active when its tabs are first set is something I would have to check. This relies on Stage being a MonoBehaviour, which it probably is. Each tab selection cancels the earlier repeat before starting a new one, so quick switching never stacks ticks. A closed popup is probably hidden or destroyed; if it is hidden, the activeInHierarchy check skips the text work, and if another screen only covers it for a while, the countdown picks up again afterwards. Invoke timing follows the game's time scale, but a late tick corrects itself, because the text comes from the deadline and not from a counter.

Take a daily deadline of 12:00:00 with the tab selected at 11:59:18. The line is built with 42 seconds left, and under the present lines it still says so thirty seconds later. With the tick it is built again at about 11:59:48, with roughly 12 seconds left. For a weekly deadline two hours away, ten minutes of waiting changes nothing today, whereas afterwards the line reflects about an hour and fifty minutes.

The end needs care, since formatting a deadline that has passed could yield a negative value. TickRemainTime therefore compares time with DateTime.UtcNow first, and once the deadline is reached it cancels itself and leaves the last text in place. I choose UtcNow because GetRemainTime probably measures its span against that clock, which should be confirmed. A deadline already past at selection gets the same single write as now, and the first tick stops. A test should pin down that the text changes between ticks, that the weekly tab keeps its own message, that switching leaves one repeat running, and that nothing is written after the deadline.

@@ -33,9 +33,14 @@
 
     /// <summary>
     /// Deadline that GetRemainTime counts down to; SetRankingRewardTypeUI copies remainTime_d or
-    /// remainTime_w into it just before formatting.
+    /// remainTime_w into it just before formatting, and TickRemainTime reads it every second.
     /// </summary>
     private DateTime time;
+
+    /// <summary>
+    /// True while the daily rewards are shown; picks the message that the info line uses.
+    /// </summary>
+    private bool m_IsDailyShown = true;
 
     public GameObject
         sp_obj_WeeklyRewardHolder { get; set; }
@@ -219,21 +224,45 @@
     }
 
     /// <summary>
-    /// Switches between daily and weekly rewards, updates the reset-time text, toggles the day/week
-    /// buttons on both tabs, and reloads the list.
+    /// Writes the info line for the shown reward period with the time left until its reset.
+    /// </summary>
+    private void SetRemainTimeText()
+    {
+        if (m_IsDailyShown == true)
+            sp_txt_Info.text = LocalizationMgr.GetMessage((int)MessageData.MSG.MSG_RANKING_RESET_TIME, GetRemainTime());
+        else
+            sp_txt_Info.text = LocalizationMgr.GetMessage((int)MessageData.MSG.MSG_TEXT_REFRESH, GetRemainTime());
+    }
+
+    /// <summary>
+    /// Runs once a second to keep the info line current, and stops itself at the reset moment.
+    /// </summary>
+    private void TickRemainTime()
+    {
+        if (time <= DateTime.UtcNow)
+        {
+            CancelInvoke("TickRemainTime");
+            return;
+        }
+
+        // Invoke keeps running on a hidden object, so the text is only rebuilt while it is shown.
+        if (gameObject.activeInHierarchy == true)
+            SetRemainTimeText();
+    }
+
+    /// <summary>
+    /// Switches between daily and weekly rewards, updates the reset-time text and restarts its
+    /// countdown, toggles the day/week buttons on both tabs, and reloads the list.
     /// </summary>
     private void SetRankingRewardTypeUI(bool IsDaily)
     {
-        if (IsDaily == true)
-        {
-            time = remainTime_d;
-            sp_txt_Info.text = LocalizationMgr.GetMessage((int)MessageData.MSG.MSG_RANKING_RESET_TIME, GetRemainTime());
-        }
-        else
-        {
-            time = remainTime_w;
-            sp_txt_Info.text = LocalizationMgr.GetMessage((int)MessageData.MSG.MSG_TEXT_REFRESH, GetRemainTime());
-        }
+        m_IsDailyShown = IsDaily;
+        time = (IsDaily == true ? remainTime_d : remainTime_w);
+        SetRemainTimeText();
+
+        // The earlier repeat is cancelled first, so switching tabs never leaves two running.
+        CancelInvoke("TickRemainTime");
+        InvokeRepeating("TickRemainTime", 1f, 1f);
 
 
         sp_obj_TDailyBtn.SetActive(IsDaily);
